When a project holds several top-level resource folders with the same name, the version 70 migration carries escalation options over to only the last of them. The others silently lose their escalation values. Each such folder should keep the options of its resource type in every migrated scenario, and a folder that appears more than once in the document should still be handled only once.

I start from how the folders are collected. GetResourceTypeFolderIdsByName fills a Dictionary keyed by the Name text, and the assignment goes through the indexer, so a second top-level folder with a name already seen overwrites the Id stored for the first. The method's own summary says so: a duplicate name keeps the last folder's Id. Nothing fails and nothing is reported; the earlier Id simply never reaches Migrate. As the options are matched to folders by name, that folder probably ends up in the migrated scenarios with no entry of its own.

Two folders show it. Take Labour with Id 11111111-1111-1111-1111-111111111111 and, further down, another Labour with Id 22222222-2222-2222-2222-222222222222, both with the empty Guid as ParentId. Today the lookup holds one item, Labour with the 2222 Id. With the new lines it holds two, Labour with 1111 and then Labour with 2222, and each can pick up the Labour options. With one Labour and one Plant folder the result is two pairs both before and after, in document order.

I want the name to stop being a unique key while the rest of the migration keeps reading a name and an Id per item. A list of KeyValuePair<string, Guid> does that: enumerating it yields the same element type as enumerating the dictionary, so the scenario loop should need no rework. A dictionary from name to a list of Ids would also hold the data, but it would force a nested loop around the code that writes each entry. Keying by Id instead would change what happens when one Id turns up under two names: today both names are kept, and I have no reason to alter that.

The trap in a plain list is repetition. GetElementsByTagName finds ResourceFolder elements anywhere in the document, so the same folder could occur twice, and the dictionary currently collapses that by accident. Without a check, the list would yield two entries with the same ResourceNodeId. I therefore add a pair only when the list does not already contain it. The comparison is on the parsed Guid, so the same Id written in upper and lower case counts as one. The linear search is acceptable because only folders directly under the empty parent Id get that far. The folder conditions stay as they are, and bad Id text still throws FormatException.

The return type changes with the data, but the method is private, so only the local variable in Migrate has to follow. The summary has to change too, since its sentence about duplicates becomes false. A test should pin down three cases: two same-named top-level folders with different Ids each get an entry carrying the same values; one folder repeated with the same name and Id gets exactly one; and a project with distinct names gives the same output as now.

@@ -50,7 +50,9 @@
 
             // Both lookups are built once and shared, so every scenario receives the same resource
             // entries.
-            IDictionary<string, Guid> resourceTypeFolderIdsByName = GetResourceTypeFolderIdsByName(source);
+            // The folder lookup holds one name/Id pair per folder, so folders that share a name
+            // each receive the options of that resource type.
+            IList<KeyValuePair<string, Guid>> resourceTypeFolderIdsByName = GetResourceTypeFolderIdsByName(source);
              IDictionary<string, ResTypeEscalationOptionXmlValues[]> escalationOptionsByResourceTypeName =
                 GetEscalationOptionsByResourceTypeName(escalationOptionsNode);
 
@@ -230,14 +232,15 @@
 
         /// <summary>
         /// Collects ResourceFolder elements anywhere in the document whose ParentId text equals
-        /// Guid.Empty.ToString(), keyed by their Name text. A folder lacking ParentId, Name or Id
-        /// is ignored. A duplicate name keeps the last folder's Id because the indexer overwrites.
-        /// An Id that is not Guid text makes the Guid constructor throw FormatException.
-        /// </summary>
-        private IDictionary<string, Guid> GetResourceTypeFolderIdsByName(XmlDocument source)
+        /// Guid.Empty.ToString(), as pairs of Name text and Id in document order. A folder lacking
+        /// ParentId, Name or Id is ignored. Folders that share a name but differ in Id each get
+        /// their own pair; a repeated name and Id is kept once. An Id that is not Guid text makes
+        /// the Guid constructor throw FormatException.
+        /// </summary>
+        private IList<KeyValuePair<string, Guid>> GetResourceTypeFolderIdsByName(XmlDocument source)
         {
             XmlNodeList resourceTypeFolderNodes = source.GetElementsByTagName(ResourceFolderName);
-            var resourceTypeFolders = new Dictionary<string, Guid>();
+            var resourceTypeFolders = new List<KeyValuePair<string, Guid>>();
 
             IEnumerator resourceTypeFolderNodesEnumerator = resourceTypeFolderNodes.GetEnumerator();
 
@@ -257,7 +260,15 @@
                     && idNode    != null
                     && parentIdNode.InnerText == Guid.Empty.ToString())
                 {
-                    resourceTypeFolders[nameNode.InnerText] = new Guid(idNode.InnerText);
+                    var resourceTypeFolder = new KeyValuePair<string, Guid>(
+                        nameNode.InnerText, new Guid(idNode.InnerText));
+
+                    // The same folder can occur more than once in the document; a second pair
+                    // would give a scenario two entries with the same ResourceNodeId.
+                    if (!resourceTypeFolders.Contains(resourceTypeFolder))
+                    {
+                        resourceTypeFolders.Add(resourceTypeFolder);
+                    }
                 }
             }
 
